The OS check between a Cvd and a device treats its prerequisites as met once both have been fetched, even if one of them was never extracted. It then compares nothing and returns an empty list, exactly what a permitted OS pair returns, so a check that could not run looks like one that passed. Since subclasses use this check to block or warn before a restore, that is misleading. Missing extracted data on either side should count as an unmet prerequisite, just as missing fetched data does. Results for fully extracted pairs must stay as they are.

The validator has two stages. PrerequisitesNotMet says whether there is enough data to judge, and InnerValidate does the judging. Today the first stage only asks whether the CvdFetched and DeviceFetched flags are set. The second stage then applies a further condition of its own: it compares the OS versions only if DeviceExtracted and CvdExtracted both hold. So the class has four requirements but declares two of them, and the other two sit where the only way to express failure is to return nothing.

That is the cause of the problem. An empty list from InnerValidate is also the answer for a pair that the flow permits, so whoever receives it cannot tell "compared and fine" from "never compared". Take a device and a Cvd that are both fetched, where the Cvd has not been extracted. Under the present lines PrerequisitesNotMet returns false, InnerValidate skips its whole body, and the result is an empty list. Under the new lines PrerequisitesNotMet returns true for the same input, because the CvdExtracted test fails, and the validator states that it has nothing to judge.

I want the extraction tests in PrerequisitesNotMet because that method already answers this very question for fetching. The other route would be to keep the condition in InnerValidate and add a problem when it fails. That would have to reuse the BlockOnCvdDeviceOsMismatchUOnly code for something that is not a mismatch, or bring in a new code, and ProblemDescription only takes two OS names, so it has no sensible text for the case. It would also make the blocking subclasses refuse a restore merely because data is absent, which is a policy change nobody needs here.

Order matters in the combined condition. The fetch flags stay first and the extraction tests follow, joined with the same short-circuiting operator, so DeviceExtracted and CvdExtracted are only asked once both flags are known to be set. That is the same position they hold today, after the fetch check, and device still comes before Cvd. If a flag is missing, the answer is true just as before, without touching the extraction tests at all.

With the condition moved, the wrapper in InnerValidate has no work left, and I would rather drop it than test the same thing twice and keep the silent empty result alive. The body then always reads both OS versions, which relies on the base class consulting PrerequisitesNotMet before it calls InnerValidate. That is probably so, since the fetch flags already depend on it, but it is worth confirming. The same goes for any subclass that overrides PrerequisitesNotMet: it would have to call the base version to keep the extraction tests. What the base does with an unmet prerequisite also needs a look, because the unextracted case will now receive that treatment in place of an empty InnerValidate result.

For a fully extracted pair nothing moves. Suppose the chosen flow refuses the device and Cvd versions: the present lines add one problem, with Blocking taken from IsBlocking and the title from ProblemDescription, and the new lines add the same one. IsAllowed still receives the device version first, and the title still names the Cvd first. Three subclasses build on this base, including one that warns on a forced upload, and all of them get the stricter prerequisite without any change of their own. The comments that describe when the check runs, and what FlowToUse can count on, have to say this too.

A test should pin down the prerequisite for each side separately: both flags set with only the device unextracted, then with only the Cvd unextracted, each giving true. It should also cover both sides extracted, giving false, followed by one permitted pair with an empty list and one refused pair with a single problem. A case with a fetch flag missing should confirm that the answer is still true there.

@@ -1,6 +1,7 @@
 /*
  * A shared template for checking the Cvd's OS against the device's OS. Subclasses choose the
- * OsFlow and the message text, and this base does the rest. After both fetch flags are confirmed,
+ * OsFlow and the message text, and this base does the rest. The prerequisites are met only when
+ * the Cvd and the device have both been fetched and extracted. Once that is confirmed,
  * InnerValidate casts both OS values and asks ManagementEnvironment.OsFlowUtils whether the chosen
  * flow permits that pair. If it does not, one problem is added. Every subclass's problem carries
  * the same BlockOnCvdDeviceOsMismatchUOnly code, and its blocking flag follows the subclass's
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Called once per validation with the full data, so a subclass can choose the flow from
-        /// assignment settings.
+        /// assignment settings. The device and the Cvd have both been extracted by then.
         /// </summary>
         protected abstract OsFlow FlowToUse(ValidationDataInfo validationData);
         /// <summary>
@@ -29,34 +30,34 @@
         protected override bool PrerequisitesNotMet(ValidationDataInfo validationData)
         {
             return FetchingUtils.IsFlagNotSet(validationData.FetchingResult, FetchingResult.CvdFetched)
-                   || FetchingUtils.IsFlagNotSet(validationData.FetchingResult, FetchingResult.DeviceFetched);
+                   || FetchingUtils.IsFlagNotSet(validationData.FetchingResult, FetchingResult.DeviceFetched)
+                   // Without extracted data on both sides there are no OS versions to compare, and
+                   // an empty problem list would look like a check that passed.
+                   || !DeviceExtracted(validationData)
+                   || !CvdExtracted(validationData);
         }
 
         protected override IList<ValidationProblem> InnerValidate(ValidationDataInfo validationData)
         {
             var validationProblemLst = new List<ValidationProblem>();
-            // If either side was not extracted, nothing is compared and the result is an empty
-            // list.
-            if (DeviceExtracted(validationData) && CvdExtracted(validationData))
+            // PrerequisitesNotMet has already ruled out a side that was not extracted.
+            var deviceOsVersion = (OSVersion)validationData.Device.OSVersion;
+            var cvdOsVersion = (OSVersion)validationData.Cvd.OSVersion;
+
+            // IsAllowed receives the device version before the Cvd version, the reverse of the
+            // order used by ProblemDescription below.
+            if (!ManagementEnvironment.OsFlowUtils.IsAllowed(FlowToUse(validationData), deviceOsVersion, cvdOsVersion))
             {
-                var deviceOsVersion = (OSVersion)validationData.Device.OSVersion;
-                var cvdOsVersion = (OSVersion)validationData.Cvd.OSVersion;
+                // Only called when the flow is refused, so the message text is built only for
+                // a real problem.
+                string problemDescription = ProblemDescription(OsDisplayEnum.ToString(validationData.Cvd.OSVersion), OsDisplayEnum.ToString(validationData.Device.OSVersion));
 
-                // IsAllowed receives the device version before the Cvd version, the reverse of the
-                // order used by ProblemDescription below.
-                if (!ManagementEnvironment.OsFlowUtils.IsAllowed(FlowToUse(validationData), deviceOsVersion, cvdOsVersion))
-                {
-                    // Only called when the flow is refused, so the message text is built only for
-                    // a real problem.
-                    string problemDescription = ProblemDescription(OsDisplayEnum.ToString(validationData.Cvd.OSVersion), OsDisplayEnum.ToString(validationData.Device.OSVersion));
-
-                    AddValidationProblem.AddProblemIfExists(validationProblemLst, new ValidationProblem
-                        {
-                            Blocking = IsBlocking,
-                            Code = ValidationProblemCode.BlockOnCvdDeviceOsMismatchUOnly,
-                            Title = problemDescription
-                        });
-                }
+                AddValidationProblem.AddProblemIfExists(validationProblemLst, new ValidationProblem
+                    {
+                        Blocking = IsBlocking,
+                        Code = ValidationProblemCode.BlockOnCvdDeviceOsMismatchUOnly,
+                        Title = problemDescription
+                    });
             }
 
             // The list holds zero or one problem.
